The article page tests say little about what a confirm must leave alone. The two stored articles in the delete test differ in item as well as plate, so a statement that hits every article of an item would pass. After an update only brand and serial number are read back, and refusals are tried only while inserting. The observation posted with a new article is never checked. Please cover untouched values and neighbouring articles of the same item, a refused update that is then corrected, an insert over a stored plate, and the stored observation. Keep every existing check.

The page under test does three things to an article: it stores one, changes one or removes one. The tests prove that the intended effect happens. They are much weaker on what must not happen, and a transaction page can easily go wrong there without showing it. A form posts many fields at once, so one that is rendered badly can overwrite a stored value that nobody touched, and the user still gets the normal redirect.

The delete test shows the first gap. It seeds P-001 of item 7 and P-002 of item 8, opens the link for P-001, confirms, and counts zero rows for P-001 and one for P-002. Suppose the page deleted by item alone. P-001 goes, P-002 stays because its item is 8, and both counts come out right. The test cannot tell a delete by plate from a delete by item.

With a third article, P-003, also of item 7, the same faulty delete takes two rows. The count for P-003 is then 0 where 1 is expected, and the test fails. A correct page leaves P-003 in place and the test passes. One extra seeded row makes the difference, so I put it into the existing delete test and keep the rows that are already there.

The update test has a similar limit. It reads the new brand and the new serial number of P-001, and then the brand of P-002. Its comment concludes that only the linked plate was touched, which a single column of the other row supports only in part. Nothing there reads the cost centre, the location or the person in charge, and those are the values that a full form post can damage.

To catch such damage the seeded values must differ from what a careless form would send. Article always writes cost centre 10 and never sets a person. If cost centre 10 is the only one there, a list that forgot to mark the stored choice would still post 10 as its first option, and the fault would stay hidden. So I want an article on a second cost centre with a person in charge.

That calls for two options on Article, a cost centre that defaults to 10 and a person that defaults to none. Present calls pass three arguments and keep their meaning: Article with 7, P-001 and a brand still writes centre 10, location 3 and no person. With 20 and 5 added, the row gets centre 20, and a second statement sets ArtPerCon to 5 on that same warehouse, plate and item.

I set the person in a separate statement instead of adding the column to the insert with a NULL. The present insert does not mention ArtPerCon, so the schema decides what an article without a person holds. Naming the column every time would replace that with an explicit value, and I would need to check that the schema accepts it. The second statement runs only when a person is asked for, so the old rows are written exactly as before.

Reading back needs one place too. Several cases want the same question answered: is there exactly one article with this plate, and does it still have its warehouse, item, brand, cost centre, location and person? I add Holds for that, built on the existing Count and Value. The row count comes first because a missing row and an empty column could otherwise look alike. A missing person is expected as 0, since Convert.ToInt64 turns a null into 0.

I considered repeating the long select assertions in each test, as the file does today. With seven checks per article that would bury the point of each case. Comparing whole rows generically is the other extreme: it would take in columns whose handling on a post I have not established, such as ArtEstArt, and would tie the tests to the full schema. A fixed set of columns that Article itself seeds is the middle way.

For the update I seed two articles of item 7. P-001 has cost centre 20 and person 5, while P-002 has the defaults. The post changes only the brand, from MARCA A to MARCA C. Afterwards P-001 must hold the new brand with 20 and 5 intact, and P-002 must hold MARCA B with 10 and no person. The second cost centre comes after the first by number and by name, so under either order it is not the first option.

The refusal test posts an empty plate, an item that the warehouse does not have and an unknown person, and then expects an empty Articu table. That proves nothing is inserted, but it says nothing about a row that already exists. For an update I post person 99 together with a new brand. The known message must appear and the row must still have MARCA A and person 5, so the valid half of a refused post is not stored either.

A user then corrects the mistake on the page that came back, so the test goes on from there. The refused page should still show the typed MARCA B, and posting it again with person 5 should redirect to the caller and store that brand. This assumes that the page keeps its mode and typed values across a refusal, which is the ordinary behaviour of such a form but still has to be confirmed by running the test.

An insert over an existing article is the last refusal. The same warehouse, item and plate identify an article in the links, so adding that combination again must not succeed. I do not know the exact wording of the refusal, and I would rather not guess a text into an assertion. The test therefore checks that the success message is absent and that Holds still finds one row with the old brand and person 5.

Finally, the first insert posts an ARTOBSART text, and I find no check that reads it back, so a page that dropped observations would pass. I read ArtObsArt right after the success message. The comparison ignores letter case, because the page may well turn typed text into capitals and this case is about the text arriving at all. The assertions already in place all stay, so the suite only becomes stricter.

@@ -103,12 +103,15 @@
 		return session;
 	}
 
-	static void Article(int item, string plate, string brand)
-	{
-		// Adds an article in warehouse 1 with cost centre 10 and location 3, both created by
-		// Setup. Plate and brand go into the SQL inside quotes, so they must not contain a single
-		// quote.
-		TestDb.Exec("INSERT INTO [Articu] ([AiaAlmCon], [ArtNroPla], [AiAConAim], [ArtEstArt], [ArtMarArt], [ArtCenCos], [ArtUbiArt], [ArtEstFis]) VALUES (1, '" + plate + "', " + item + ", '1', '" + brand + "', 10, 3, 1)");
+	static void Article(int item, string plate, string brand, int centre = 10, int person = 0)
+	{
+		// Adds an article in warehouse 1 with location 3 and, unless told otherwise, cost centre 10,
+		// all created by Setup. Another cost centre must be stored before the call. Plate and brand
+		// go into the SQL inside quotes, so they must not contain a single quote.
+		TestDb.Exec("INSERT INTO [Articu] ([AiaAlmCon], [ArtNroPla], [AiAConAim], [ArtEstArt], [ArtMarArt], [ArtCenCos], [ArtUbiArt], [ArtEstFis]) VALUES (1, '" + plate + "', " + item + ", '1', '" + brand + "', " + centre + ", 3, 1)");
+		// Person 0 means nobody is in charge, and the column stays as the insert left it.
+		if (person != 0)
+			TestDb.Exec("UPDATE [Articu] SET [ArtPerCon] = " + person + " WHERE [AiaAlmCon] = 1 AND [ArtNroPla] = '" + plate + "' AND [AiAConAim] = " + item);
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
@@ -117,6 +120,23 @@
 	/// A null column reads as an empty string, and padded text is trimmed.
 	/// </summary>
 	static string Value(string sql) { return ((string)TestDb.Scalar(sql) ?? "").Trim(); }
+
+	/// <summary>
+	/// Exactly one article has the plate, and it holds these values besides the warehouse 1 and
+	/// location 3 that Article gives it. Person 0 stands for nobody in charge.
+	/// </summary>
+	static void Holds(string plate, long item, string brand, long centre = 10, long person = 0)
+	{
+		string from = " FROM [Articu] WHERE [ArtNroPla] = '" + plate + "'";
+		// The count goes first: a missing row would otherwise read like one with empty columns.
+		Assert.Equal(1L, Count("SELECT COUNT(*)" + from));
+		Assert.Equal(1L, Count("SELECT [AiaAlmCon]" + from));
+		Assert.Equal(item, Count("SELECT [AiAConAim]" + from));
+		Assert.Equal(brand, Value("SELECT [ArtMarArt]" + from));
+		Assert.Equal(centre, Count("SELECT [ArtCenCos]" + from));
+		Assert.Equal(3L, Count("SELECT [ArtUbiArt]" + from));
+		Assert.Equal(person, Count("SELECT [ArtPerCon]" + from));
+	}
 
 	static void ReturnsToTheCaller(WebRequest r)
 	{
@@ -137,6 +157,8 @@
 		var first = new Dictionary<string, string> { { "AIACONAIM", "7" }, { "AIAALMCON", "1" }, { "ARTNROPLA", "P-001" }, { "ARTMARART", "LENOVO" }, { "ARTPERCON", "5" }, { "ARTVENGAR", "31/12/27" }, { "ARTOBSART", "Sala de profesores" } };
 		WebRequest r = Post(page, session, "EENTER.", first);
 		Assert.Contains("Los datos se agregaron", Text(r));
+		// Only the arrival of the observation matters here, not its letter case.
+		Assert.Equal("Sala de profesores", Value("SELECT [ArtObsArt] FROM [Articu] WHERE [ArtNroPla] = 'P-001'"), ignoreCase: true);
 		var second = new Dictionary<string, string> { { "AIACONAIM", "8" }, { "AIAALMCON", "1" }, { "ARTNROPLA", "P-002" }, { "ARTMARART", "EPSON" } };
 		// Posting from r shows that the form stays in insert mode after an insert.
 		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", second)));
@@ -158,6 +180,34 @@
 		Assert.Contains("No existe 'Item Almacén'.", Text(Post(page, session, "EENTER.", new Dictionary<string, string> { { "AIACONAIM", "9" }, { "AIAALMCON", "1" }, { "ARTNROPLA", "P-009" } })));
 		Assert.Contains("No existe 'Persona Articulo'.", Text(Post(page, session, "EENTER.", new Dictionary<string, string> { { "AIACONAIM", "7" }, { "AIAALMCON", "1" }, { "ARTNROPLA", "P-001" }, { "ARTPERCON", "99" } })));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Articu]"));
+	}
+
+	[Fact]
+	public void AnInsertOverAStoredPlateLeavesThatArticleAlone()
+	{
+		var session = Setup();
+		Article(7, "P-001", "MARCA A", person: 5);
+		WebRequest page = WebRequest.Run(Link("ADMON,0,0,,INS"), session);
+		// Warehouse, item and plate are those of the stored article; only the brand differs.
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "AIACONAIM", "7" }, { "AIAALMCON", "1" }, { "ARTNROPLA", "P-001" }, { "ARTMARART", "MARCA B" } });
+		Assert.DoesNotContain("Los datos se agregaron", Text(r));
+		Holds("P-001", 7, "MARCA A", person: 5);
+	}
+
+	[Fact]
+	public void ARefusedUpdateStoresNothingUntilItIsCorrected()
+	{
+		var session = Setup();
+		Article(7, "P-001", "MARCA A", person: 5);
+		WebRequest page = WebRequest.Run(Link("ADMON,7,1,P-001,UPD"), session);
+		// The brand is fine and the person is unknown, so neither of the two may be stored.
+		WebRequest refused = Post(page, session, "EENTER.", new Dictionary<string, string> { { "ARTMARART", "MARCA B" }, { "ARTPERCON", "99" } });
+		Assert.Contains("No existe 'Persona Articulo'.", Text(refused));
+		Holds("P-001", 7, "MARCA A", person: 5);
+		// The refused page keeps the typed brand, so correcting the person is enough.
+		Assert.Equal("MARCA B", Form(refused.Body)["ARTMARART"].Trim());
+		ReturnsToTheCaller(Post(refused, session, "EENTER.", new Dictionary<string, string> { { "ARTPERCON", "5" } }));
+		Holds("P-001", 7, "MARCA B", person: 5);
 	}
 
 	[Fact]
@@ -179,11 +229,29 @@
 	}
 
 	[Fact]
+	public void AnUpdateKeepsTheOtherValuesAndTheOtherArticlesOfTheItem()
+	{
+		var session = Setup();
+		// Cost centre 20 comes after 10 by number and by name, so a list that lost the stored
+		// choice would post 10 instead.
+		TestDb.Exec("INSERT INTO [CenCos] ([CenCosCod], [CenCosNom]) VALUES (20, 'TESORERIA')");
+		Article(7, "P-001", "MARCA A", 20, 5);
+		Article(7, "P-002", "MARCA B");
+		WebRequest page = WebRequest.Run(Link("ADMON,7,1,P-001,UPD"), session);
+		// Only the brand changes; everything else goes back as the page showed it.
+		ReturnsToTheCaller(Post(page, session, "EENTER.", new Dictionary<string, string> { { "ARTMARART", "MARCA C" } }));
+		Holds("P-001", 7, "MARCA C", 20, 5);
+		Holds("P-002", 7, "MARCA B");
+	}
+
+	[Fact]
 	public void ADeleteLinkShowsTheArticleReadOnlyAndConfirmDeletesIt()
 	{
 		var session = Setup();
 		Article(7, "P-001", "LENOVO");
 		Article(8, "P-002", "EPSON");
+		// Same item as the deleted article, so only the plate tells the two apart.
+		Article(7, "P-003", "MARCA C", person: 5);
 		WebRequest page = WebRequest.Run(Link("ADMON,7,1,P-001,DLT"), session);
 		// In delete mode the fields render read-only; the pattern allows for the padding of the
 		// stored brand.
@@ -191,6 +259,7 @@
 		ReturnsToTheCaller(Post(page, session, "EENTER."));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Articu] WHERE [ArtNroPla] = 'P-001'"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Articu] WHERE [ArtNroPla] = 'P-002'"));
+		Holds("P-003", 7, "MARCA C", person: 5);
 	}
 
 	[Fact]
